Folded headers are not joined correctly when an .eml file is read. A Date header split across two lines ends up with the wrong value. Only the second line's text gets parsed, and a bare time like "14:00:00 +0000" parses on its own, so the message can end up dated today instead of on its real date. A header whose value starts on a continuation line, such as "To:" followed by an indented address, keeps a stray leading space. The date should come from the complete header text, and joined values should have no leading or trailing space.

The constructor reads header lines until the first blank line. When a line starts with whitespace, it treats it as a continuation of the previous header and calls set(name, get(name) + " " + line.Trim()). That only works if get can return what set stored. For from, to, cc and subject it can, because set writes those fields and get reads them back. For "date" there is no round trip. set parses the value straight away into the DateTime? field, and get falls through to its default and returns null.

So a folded Date header goes wrong. Take "Date: Tue, 3 Nov 2026" followed by " 14:00:00 +0000 (UTC)". The first line parses as 3 Nov 2026 at midnight, and date is set. The continuation then builds null + " " + "14:00:00 +0000 (UTC)", which is " 14:00:00 +0000 (UTC)". The comment is stripped and the offset gets its colon, giving " 14:00:00 +00:00". DateTimeOffset.TryParse accepts a time with no date and fills in the current date. The good value from the first line is overwritten with today at 14:00 UTC, and the caller has no sign that anything went wrong.

The root problem is that the date is parsed per line instead of per header. I will keep the raw Date text in a private string field, dateText. set stores it, get returns it so that folding appends to the real text, and the constructor parses it once after the header loop ends. This follows the way the other headers already work: collect text while reading, interpret it afterwards. Another option is to special-case "date" in the continuation branch and re-parse there. That would still leave a wrong intermediate value in the public date field, and the folding logic would depend on which header it is folding. Parsing at the end avoids both.

The parsing moves into a small static helper. It keeps the existing comment stripping, the "+0000" to "+00:00" rewrite, InvariantCulture and the LocalDateTime conversion, so a single-line date gives exactly the same value as today. The doc comment that explains the comment and offset handling now sits on set, where it would become false, so it moves to the helper. set gets a short summary saying the date is kept as text. The helper returns null when there is no Date header or the text does not parse. That keeps the class promise that missing headers stay null. For the example above, the joined text "Tue, 3 Nov 2026 14:00:00 +0000 (UTC)" parses to 3 Nov 2026 14:00 UTC, converted to local time.

The second folding flaw shows up when a header's value starts only on the next line. "To:" stores an empty string, and the continuation then gives "" + " " + "a@example.org", so to is " a@example.org". Trimming the joined result fixes this for every header at once. It does not change values that were already correct, because their parts were trimmed before being joined.

One behaviour difference is worth noting. Today, if a file had two Date headers and the second failed to parse, the first parsed value survived. Now the last Date header's text wins, just as the last From or Subject already wins, and if that text does not parse, date is null. That matches how the class treats the other headers, and such files are unusual. A folded date whose second line is only a comment, such as " (UTC)", used to keep the first line's value by accident. It now parses from the joined text after the comment is stripped, so it gives the same result.

Callers still see the same public from, subject and date fields and the same getToAsString and getCcAsString methods. The only visible changes are the corrected values for folded headers.

A test should cover four cases. A Date header folded between the date and the time should yield that date and time, not today's. A single-line date with a parenthesised zone comment should give the same value as before. An unparseable Date should leave date null. "To:" with the address on an indented continuation line should yield the address with no leading space.

@@ -16,6 +16,7 @@
         public DateTime? date;
         private string to;
         private string cc;
+        private string dateText;
 
         /// <summary>
         /// Reads the header lines up to the first blank line; folded lines are joined.
@@ -28,7 +29,7 @@
                 if (line.Length == 0) break;
                 if (char.IsWhiteSpace(line[0]) && name != null)
                 {
-                    set(name, get(name) + " " + line.Trim());
+                    set(name, (get(name) + " " + line.Trim()).Trim());
                     continue;
                 }
                 int colon = line.IndexOf(':');
@@ -36,6 +37,7 @@
                 name = line.Substring(0, colon).Trim().ToLower();
                 set(name, line.Substring(colon + 1).Trim());
             }
+            date = parseDate(dateText);
         }
 
         public string getToAsString()
@@ -56,13 +58,14 @@
                 case "to": return to;
                 case "cc": return cc;
                 case "subject": return subject;
+                case "date": return dateText;
                 default: return null;
             }
         }
 
         /// <summary>
-        /// A date such as "Tue, 3 Nov 2026 14:00:00 +0000 (UTC)" loses its comment and gets a
-        /// colon in the offset so it parses.
+        /// Stores a header value. The date is kept as text so folded lines can be joined, and is
+        /// parsed once the whole header block has been read.
         /// </summary>
         private void set(string name, string value)
         {
@@ -72,12 +75,21 @@
                 case "to": to = value; break;
                 case "cc": cc = value; break;
                 case "subject": subject = value; break;
-                case "date":
-                    DateTimeOffset parsed;
-                    string text = Regex.Replace(Regex.Replace(value, @"\s*\(.*\)\s*$", ""), @"([+-]\d\d)(\d\d)$", "$1:$2");
-                    if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) date = parsed.LocalDateTime;
-                    break;
+                case "date": dateText = value; break;
             }
+        }
+
+        /// <summary>
+        /// A date such as "Tue, 3 Nov 2026 14:00:00 +0000 (UTC)" loses its comment and gets a
+        /// colon in the offset so it parses. Missing or unparseable text gives null.
+        /// </summary>
+        private static DateTime? parseDate(string value)
+        {
+            if (value == null) return null;
+            DateTimeOffset parsed;
+            string text = Regex.Replace(Regex.Replace(value, @"\s*\(.*\)\s*$", ""), @"([+-]\d\d)(\d\d)$", "$1:$2");
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) return parsed.LocalDateTime;
+            return null;
         }
     }
 }
